Coin drops during a level are pure chance: every completed feeding rolls on its own, so a player can feed patron after patron and never see a coin, even where drops are configured. We want a limit on that bad luck. Within one level, a run of completed feedings without coins should last no longer than about twice the average wait the configured chances imply, after which the ordinary first drop is paid. Levels configured to drop nothing must still drop nothing, and ordinary rolls keep their present odds and amounts. Players will earn slightly more coins overall.

In OnFeedingEnded a completed feeding rolls once from 1 to 100 and compares the result with bands built from cahnceForSoftDropInLevelFirst and cahnceForSoftDropInLevelSecond. Nothing carries over from one meal to the next. The handler has no idea whether the previous feeding paid or whether the last ten were dry, so the length of a dry run has no upper limit.

With chances of 25 and 5, the values the comment on the handler uses, rolls 1 to 70 pay nothing. Six dry meals in a row then have a probability of 0.7 to the sixth power, roughly 12 percent. That is common enough for plenty of players to meet it, and to them it looks as if coins are simply switched off. The weakness is the lack of memory, not the chances themselves.

The simplest cure is a fixed number, for instance a guaranteed drop after six dry meals. I don't want that, because the chances come from fields rather than literals and probably differ between levels or configurations. With chances of 5 and 1, a guarantee on every seventh meal would nearly triple the drop rate. A fixed limit would quietly override whatever balance the designers chose for a stingy level.

So I derive the limit from the chances. The average wait for a drop is 100 divided by the combined chance, and I allow twice that, rounded up. Chances of 25 and 5 give 200 / 30, so the seventh meal at the latest pays. Chances of 5 and 1 give 200 / 6, so the thirty-fourth does. A generous level has a short limit and a stingy one a long limit, which keeps the configured character of both.

The effect on the economy stays modest. At 30 percent the long-run rate goes from 0.30 drops per meal to about 0.327, and at 6 percent the relative increase is around 14 percent. I considered raising the odds a little after each dry meal instead, but that bends the bands on every roll and makes the configured percentages hard to reason about. A hard limit leaves every ordinary roll exactly as it is and only steps in at the end.

Take amounts of 10 and 50 with chances of 25 and 5, and seven completed feedings that roll 12, 40, 66, 3, 58, 21 and 70. Today softRewardAmount ends at 0 each time and the block under softRewardAmount > 0 never runs. With the limit, the first six meals take mealsWithoutSoftDrop to 6. The seventh also rolls nothing, but 6 + 1 reaches the limit of 7, so it gets 10 and the counter returns to 0.

If the seventh roll is 96 instead, RollSoftDrop returns 50 and the limit is never consulted, because it is only checked when the roll itself pays nothing. The player keeps the better result, and the counter still resets. That order matters: checking the limit first would replace a lucky second-tier drop with the smaller ordinary one on precisely the meal where the player has waited longest.

The guaranteed drop pays the first amount, since that is the ordinary tier. When the first tier can't pay, because its chance or its amount is 0, the second is used. With chances of 0 and 5, for example, the limit is 40 meals and the fortieth pays the second amount. I don't want the guarantee to hand out an amount that the configuration has given no chance of dropping.

A level with both chances at 0 must never drop coins. The combined chance is then 0, and IsSoftDropOverdue returns false before the division, so there is no division by zero and no unwanted gift. A tier whose amount is 0 also counts for nothing, because rolling it leaves the meal dry. If the first amount is 0 and the chances are 25 and 5, the average wait rests on the 5 alone, which is the honest figure.

I move the existing band arithmetic into RollSoftDrop without altering it. The handler would otherwise mix three concerns: the roll, the limit and the doubling that follows. With the roll in its own method, the handler reads as roll, fall back if overdue, update the counter. There is still exactly one random number drawn per completed feeding, so the sequence of rolls is not disturbed by the guarantee.

The guarantee feeds into the same softRewardAmount that the following condition tests, so a guaranteed drop goes through the costume doubling like any other. I see no reason to treat it as a lesser drop. The counter is updated before the doubling, which is fine because doubling a positive amount can't turn it into a dry meal. Feedings that are not completed never enter the block, so they neither count as dry nor reset the run.

The run should belong to one level. OnSetupTutorialInLevel already clears ignoreIncreaseBonusScoreForRemainingTime for each setup before it looks at tutorialType, which makes it the natural place in these handlers to clear the counter as well. It probably fires for every level and not just tutorial ones, given that its switch has cases that do nothing. That is worth checking. If a reload builds a fresh Game object, as seems likely, the field starts at 0 anyway.

Elsewhere the program passes GetTotalCoinsEarnedInLevel to its level-up, mission-failed and mission-completed analytics events. Its signature and formula stay as they are, but the coins dropped in the level probably flow into it, so those figures can rise a little where a guaranteed drop was paid. That is the intended result showing up in the numbers, and anyone comparing coin income before and after should expect it. Nothing about how coins are stored needs to change.

A test should pin down the limit with rolls forced dry: at chances of 25 and 5, six meals pay nothing, the seventh pays the first amount, and the count starts again afterwards. Further cases are both chances at 0 over a long run, only the second tier able to pay, and a lucky second-tier roll on the overdue meal. An interrupted feeding in the middle of a run should leave the count alone, and a new level setup should clear it.

@@ -3,7 +3,7 @@
  * and navigation. OnIncreaseScore drives star progress and wins by meals. OnReturnToMap, OnRestart
  * and OnLevelRetry close the match, then either leave for the map or outro or reload the level,
  * which for restart and retry may follow an interstitial ad. The utility methods compute coin
- * totals and save the event score.
+ * drops and totals, decide when a drop is overdue, and save the event score.
  */
 using UnityEngine;
 using Assets.Scripts.Game.Lasagna.Signals;
@@ -15,6 +15,17 @@
 public partial class Game
 {
     #region ADDITIONAL_DISPATCH
+    /// <summary>
+    /// The longest wait for a coin drop, as a multiple of the average wait. For example, chances of
+    /// 25 and 5 give an average wait of 100 / 30 meals, so at 2 the seventh meal at the latest
+    /// drops coins.
+    /// </summary>
+    private const int SOFT_DROP_OVERDUE_FACTOR = 2;
+
+    /// <summary>
+    /// Completed feedings since the last coin drop, or since level setup if nothing has dropped.
+    /// </summary>
+    private int mealsWithoutSoftDrop;
     
     #endregion
 
@@ -156,9 +167,9 @@
     }
 
 	/// <summary>
-	/// Only completed feedings count. A roll from 1 to 100 decides the coin drop: with chances of
-	/// 25 and 5, rolls 1 to 70 drop nothing, 71 to 95 drop the first amount and 96 to 100 the
-	/// second. CostumeGangster and CoinDoubler each double the drop, up to four times.
+	/// Only completed feedings count. RollSoftDrop decides the coin drop, and a meal that rolls
+	/// nothing still drops coins when a drop is overdue. CostumeGangster and CoinDoubler each
+	/// double the drop, guaranteed or not, up to four times.
 	/// </summary>
 	void OnFeedingEnded( Patron patron, bool feedCycleFinished )
 	{
@@ -166,19 +177,14 @@
         {
 	        soundManager.PlaySound(CustomSoundMapping.Map.GarfieldEats, SoundLayer.Main, false);
 
-            int roll = UnityEngine.Random.Range(1, 101);
-            int softRewardAmount = 0;
-            int highChance = 100 - cahnceForSoftDropInLevelFirst - cahnceForSoftDropInLevelSecond;
-            int midChance = highChance + cahnceForSoftDropInLevelFirst;
-            int lowChance = 100 - cahnceForSoftDropInLevelSecond;
-            if (roll > highChance && roll <= midChance)
+            int softRewardAmount = RollSoftDrop();
+            // The limit is checked only after a dry roll, so a lucky second amount is never
+            // replaced by the guaranteed one.
+            if (softRewardAmount <= 0 && IsSoftDropOverdue())
             {
-                softRewardAmount = softDropInLevelFirst;
+                softRewardAmount = GetOverdueSoftDrop();
             }
-            if (roll > lowChance && roll <= 100)
-            {
-                softRewardAmount = softDropInLevelSecond;
-            }
+            mealsWithoutSoftDrop = softRewardAmount > 0 ? 0 : mealsWithoutSoftDrop + 1;
             if (softRewardAmount > 0)
             {
                 if (inventoryStateModel.ItemInUse("CostumeGangster"))
@@ -385,6 +391,8 @@
     void OnSetupTutorialInLevel(LevelConfigData levelConfData)
     {
         ignoreIncreaseBonusScoreForRemainingTime = false;
+        // A run of meals without coins belongs to one level only.
+        mealsWithoutSoftDrop = 0;
         switch (levelConfData.tutorialType)
         {
             case TutorialLevel.TutorialLevelType.MAIN:
@@ -403,6 +411,67 @@
     #endregion
 
     #region UTILITIES
+    /// <summary>
+    /// Rolls from 1 to 100 against the two drop chances. With chances of 25 and 5, rolls 1 to 70
+    /// return 0, 71 to 95 the first amount and 96 to 100 the second.
+    /// </summary>
+    private int RollSoftDrop()
+    {
+        int roll = UnityEngine.Random.Range(1, 101);
+        int amount = 0;
+        int highChance = 100 - cahnceForSoftDropInLevelFirst - cahnceForSoftDropInLevelSecond;
+        int midChance = highChance + cahnceForSoftDropInLevelFirst;
+        int lowChance = 100 - cahnceForSoftDropInLevelSecond;
+        if (roll > highChance && roll <= midChance)
+        {
+            amount = softDropInLevelFirst;
+        }
+        if (roll > lowChance && roll <= 100)
+        {
+            amount = softDropInLevelSecond;
+        }
+        return amount;
+    }
+    /// <summary>
+    /// The combined chance, in percent, that a meal drops coins. A tier whose amount is 0 adds
+    /// nothing, because rolling it leaves the meal dry.
+    /// </summary>
+    private int GetSoftDropChance()
+    {
+        int chance = 0;
+        if (softDropInLevelFirst > 0)
+        {
+            chance += Mathf.Max(0, cahnceForSoftDropInLevelFirst);
+        }
+        if (softDropInLevelSecond > 0)
+        {
+            chance += Mathf.Max(0, cahnceForSoftDropInLevelSecond);
+        }
+        return chance;
+    }
+    /// <summary>
+    /// True when the current meal, if dry, would reach the longest allowed wait. A level that can
+    /// drop nothing is never overdue.
+    /// </summary>
+    private bool IsSoftDropOverdue()
+    {
+        int chance = GetSoftDropChance();
+        if (chance == 0)
+        {
+            return false;
+        }
+        int longestWait = Mathf.CeilToInt(100f * SOFT_DROP_OVERDUE_FACTOR / chance);
+        return mealsWithoutSoftDrop + 1 >= longestWait;
+    }
+    /// <summary>
+    /// The guaranteed drop is the first amount, or the second when the first tier cannot pay. Only
+    /// meaningful while IsSoftDropOverdue is true, which means at least one tier can.
+    /// </summary>
+    private int GetOverdueSoftDrop()
+    {
+        bool firstCanDrop = softDropInLevelFirst > 0 && cahnceForSoftDropInLevelFirst > 0;
+        return firstCanDrop ? softDropInLevelFirst : softDropInLevelSecond;
+    }
     /// <summary>
     /// Returns one roll from 1 to `numberOfVariations` per fixed frame. For example, 3 gives 1, 2
     /// or 3. Later calls in the same fixed frame, including right after InitializeLevel resets both
